Someone who has forgotten their password can type one wrong guess after another on the password page, and every refusal simply leaves them where they were. The page should notice this and help. After three refused sign-ins with a password that was changed each time, it should ask whether they want to recover the password. Accepting opens the existing recovery page; declining leaves them free to keep trying. Resending an unchanged password, as people do when the connection drops, must not count towards the three. A successful sign-in or a visit to recovery starts the count again.

Today a failed sign-in has no memory. When ApiRequest.LoginPassword gives back null, the lambda inside Login returns, RunTaskAsync finishes and the method ends. The tenth failure is handled exactly like the first. The way out does exist, because ForgotPassword pushes a ForgotPasswordPage with the account's cpf_cnpj, but it only runs when its own command fires. Nothing connects repeated failure with that route, and that connection is what I want to add.

The awkward part is what null means. The comment above the check says it stands for either a wrong password or no connection, so a plain count of nulls would be misleading. Someone on a bad network who presses the button three times with the right password would be asked whether they forgot it. I can't separate the two cases from the return value, and changing what LoginPassword returns would reach well beyond this view model.

What I can tell apart is the user's behaviour. A person who is guessing edits the password between tries, while a person fighting the network usually sends the same text again. So I count a refusal only if the password has changed since the last submission. Password is an ObservableProperty, so the toolkit already provides an OnPasswordChanged hook, and a boolean set there is enough. I prefer that to keeping a list of refused passwords to compare against: it would hold more typed secrets in memory for no better result.

The flag has to be read and cleared before the request goes out, not when the answer arrives. If the user starts correcting the field while the call is still running, the hook sets the flag again, and clearing it on the response would lose that edit and undercount the next try. Doing the read inside the RunTaskAsync lambda also matters: if the base class ignores a second tap while busy, as it probably does, that ignored tap doesn't use up the flag.

The question itself must come after RunTaskAsync completes, not from inside the lambda. Accepting it goes through RunNavTaskAsync, which probably shares some busy state with RunTaskAsync, so navigating from within could be swallowed. It would also keep the page marked busy for as long as the dialog stays open. Placing the call after the await avoids both. It runs after successful sign-ins too, but by then the count is zero and it returns at once.

Take three different guesses, "casa1", "casa2" and "casa3", all refused. Under the present lines each one ends at the bare return and the user sees nothing further from this method. Under the new lines failedAttempts goes to 1, then 2, then 3, and after the third the dialog offers recovery. Now take "casa1" sent three times with no connection. The first submission finds the flag set and the count becomes 1; the next two find it clear and the count stays at 1, so no offer appears.

Resetting needs some care. I set the count to zero before showing the dialog, so a user who declines gets another three changed passwords before being asked again, instead of being asked on every later failure. A successful answer from LoginPassword also clears it, before the session is started, in case the page is still around when the user comes back. Opening recovery clears it by either route, since someone returning with a new password deserves a fresh start.

To let the dialog and the existing command share one path, the navigation moves into a method that returns a Task, and ForgotPassword stays as the async void handler that awaits it. Calling the async void method from the offer would have worked on the surface, but nothing could await it. The push and its argument stay as they are. PasswordPage builds this view model from a single JObject, and that needs no change; the count therefore belongs to one instance and doesn't outlive it.

A few edges are acceptable as they are. Typing a character and deleting it marks the password as changed although the text ends up the same, so the offer may come one try early, which is harmless because it is only a question. Toggling IsPassword to reveal the text doesn't touch Password, so it never counts. If the call throws instead of returning null, nothing is counted. One thing still has to be checked by hand: the server's own message should be dismissed before the offer shows, which depends on LoginPassword waiting for it.

Tests should pin down that three refusals with changed passwords bring the offer once, that repeated refusals of an unchanged password never do, and that declining requires three more changed ones. They should also cover the reset after a successful sign-in and after opening recovery through the command. An edit made while a request is pending deserves its own case, since that is the ordering most easily broken later.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using SysaVo.Services;
 using SysaVo.Views.Login;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SysaVo.ViewModels.Login
@@ -29,6 +30,21 @@
         [ObservableProperty]
         bool isBusyLogout = false;
 
+        /// <summary>
+        /// Refused passwords after which the recovery page is offered.
+        /// </summary>
+        const int AttemptsBeforeRecoveryOffer = 3;
+
+        /// <summary>
+        /// Refused sign-ins since the last offer, each one with a changed password.
+        /// </summary>
+        int failedAttempts;
+
+        /// <summary>
+        /// Whether the password was changed since it was last sent.
+        /// </summary>
+        bool passwordEdited;
+
         public Command LoginCommand { get; }
         public Command ForgotPasswordCommand { get; }
         public Command ShowPasswordCommand { get; }
@@ -43,6 +59,11 @@
             ShowPasswordCommand = new Command(() => IsPassword = !IsPassword);
         }
 
+        partial void OnPasswordChanged(string value)
+        {
+            passwordEdited = true;
+        }
+
         async void Login()
         {
             if (string.IsNullOrWhiteSpace(Password))
@@ -53,6 +74,10 @@
 
             await RunTaskAsync(async () =>
             {
+                // Read before the request: the field can be edited while it is running.
+                var isNewPassword = passwordEdited;
+                passwordEdited = false;
+
                 var credentials = new JObject
                 {
                     ["id"] = Account["id"],
@@ -63,7 +88,14 @@
                 // Null: wrong password (the server's message is shown) or no connection.
                 var user = await ApiRequest.LoginPassword(credentials);
                 if (user == null)
+                {
+                    // The same password sent again is more likely a connection retry than a guess.
+                    if (isNewPassword)
+                        failedAttempts++;
                     return;
+                }
+
+                failedAttempts = 0;
 
                 IsBusyLogout = true;
                 try
@@ -76,10 +108,40 @@
                     IsBusyLogout = false;
                 }
             });
+
+            // Outside the task above, so the page is no longer busy when the next one opens.
+            await OfferPasswordRecoveryAsync();
+        }
+
+        /// <summary>
+        /// Suggests the recovery page to who keeps trying different passwords.
+        /// </summary>
+        async Task OfferPasswordRecoveryAsync()
+        {
+            if (failedAttempts < AttemptsBeforeRecoveryOffer)
+                return;
+
+            failedAttempts = 0;
+
+            var accepted = await Shell.Current.DisplayAlert(
+                "Esqueceu sua senha?",
+                "Não foi possível entrar após várias tentativas. Deseja recuperar sua senha?",
+                "Recuperar senha",
+                "Tentar novamente");
+
+            if (accepted)
+                await OpenForgotPasswordAsync();
         }
 
         async void ForgotPassword()
         {
+            await OpenForgotPasswordAsync();
+        }
+
+        async Task OpenForgotPasswordAsync()
+        {
+            failedAttempts = 0;
+
             await RunNavTaskAsync(async () =>
             {
                 await Shell.Current.Navigation.PushAsync(new ForgotPasswordPage($"{Account["cpf_cnpj"]}"));
